The attachments tests only compare file names after the mail's attachments change. They would still pass if the form rebuilt every entry on each add or remove. That rebuild is wasted work on a path hit for every attachment, and it drops document classes already chosen. The tests should require the existing entries to be kept.

The compose-window test adds "Anlage_K1.pdf" and then calls `Remove(1)`. After each step it checks only the sequence of `FileName` values in `listBoxAttachments`. The first test checks that a document class stays with its entry, but only while the selection moves between entries that are already there. Nothing checks what happens to entries when the collection changes underneath the form. A handler that clears the list and rebuilds every `AttachmentEntry` on each Add or Remove event satisfies every assertion today. That is the slow path: each added file costs work for the whole list. It also silently discards per-entry state such as `DocumentClass`.

I want the tests to pin incremental updates, and the most direct way is object identity. In the existing compose test I take the single entry before the add and assert with `Assert.Same` that it is still at index 0 afterwards. Before `Remove(1)` I take the entry at index 1 and assert that the same object is at index 0 afterwards. The current assertions stay. For example, with "Klage.pdf" present and "Anlage_K1.pdf" added, both the rebuilding and the appending handler give the names { "Klage.pdf", "Anlage_K1.pdf" }. Only the appending handler leaves `list.Items[0]` as the object captured beforehand.

Identity alone does not show the user-visible cost, so I also add a test next to the first one. It sets class "001" on "Klage.pdf" through `comboBoxDocumentclass`, adds five more attachments in a loop, and then expects six entries. The first entry must still carry "001" and the last must be "Anlage_K5.pdf". A rebuilding handler would most likely give back a fresh entry with no class. Five additions make the per-event cost repeat, which a single add would not.

Edge cases: on removal the surviving entry has to move to index 0, so it is the identity after removal that matters, not the position. The new test selects the tab and index 0 the same way the first test does, so the combobox binds to the intended entry. No existing assertion is loosened.

@@ -50,6 +50,31 @@
         }
 
         [Fact]
+        public void DocumentClassStaysOnItsEntryWhenMoreAttachmentsAreAdded()
+        {
+            using var host = new AddInHost();
+            var mail = host.CreateMail(AddInHost.CourtAddress);
+            mail.Attachments.Add(AddInHost.CreateFile("Klage.pdf"));
+            var form = host.Display(mail);
+            AddInHost.Find<TabControl>(form, "tabControl").SelectedIndex = 2;
+            var list = AddInHost.Find<ListBox>(form, "listBoxAttachments");
+            list.SelectedIndex = 0;
+            AddInHost.Find<ComboBox>(form, "comboBoxDocumentclass").SelectedValue = "001";
+
+            // Each new attachment is expected to be appended without the existing entries being
+            // rebuilt, so the class set on the first one stays.
+            for (var i = 1; i <= 5; i++)
+            {
+                mail.Attachments.Add(AddInHost.CreateFile($"Anlage_K{i}.pdf"));
+            }
+
+            var entries = list.Items.Cast<AttachmentEntry>().ToList();
+            Assert.Equal(6, entries.Count);
+            Assert.Equal("001", entries[0].DocumentClass);
+            Assert.Equal("Anlage_K5.pdf", entries[5].FileName);
+        }
+
+        [Fact]
         public void NonSignatureFileCannotBeMarkedAsSignature()
         {
             using var host = new AddInHost();
@@ -80,14 +105,19 @@
             var form = host.Display(mail);
             var list = AddInHost.Find<ListBox>(form, "listBoxAttachments");
 
-            // The list is expected to update without the form being shown again.
+            // The list is expected to update without the form being shown again, keeping the
+            // entries it already holds instead of rebuilding them on every change.
+            var klage = list.Items.Cast<AttachmentEntry>().Single();
             mail.Attachments.Add(AddInHost.CreateFile("Anlage_K1.pdf"));
             Assert.Equal(new[] { "Klage.pdf", "Anlage_K1.pdf" }, list.Items.Cast<AttachmentEntry>().Select(e => e.FileName));
+            Assert.Same(klage, list.Items[0]);
 
             // Outlook's attachment collection counts from 1, so Remove(1) takes out "Klage.pdf"
             // and leaves only "Anlage_K1.pdf".
+            var anlage = list.Items[1];
             mail.Attachments.Remove(1);
             Assert.Equal(new[] { "Anlage_K1.pdf" }, list.Items.Cast<AttachmentEntry>().Select(e => e.FileName));
+            Assert.Same(anlage, list.Items[0]);
         }
     }
 }
